Reading, writing, merging and cloning preferences does more work than the results need. The indexer searches the same dictionary several times for one key, and Merge repeats that on both the source and the target for every entry. Clone builds an empty dictionary only to discard it, and the generic cast helper takes a detour through a nullable. Preferences are probably read and merged often, so this overhead should go. Results must stay exactly as they are: null for missing keys, the same dirty tracking by reference, the same stored data, and the same public surface.

The cost sits mostly in the indexer. The getter first asks ContainsKey and then reads _data[key], so every successful read hashes the string and walks the bucket twice. The setter is worse: it asks ContainsKey, then reads _data[key] to compare, and then writes _data[key] if the reference differs. That is three searches for one changed value and two for a value that turns out to be unchanged.

Merge multiplies this. It walks source._data.Keys and assigns this[key] = source[key], so each entry pays for a full getter on the source and a full setter on the target. For a key present in both with the same reference, that is two searches in the source and two in the target, and nothing is written at the end. For a key whose value changed it is five. The walk over the source already passes the value by, so looking it up again is pure waste.

I know that the preference store clears an instance and merges a freshly deserialized one into it, and that it clones a context as well. Merge and Clone are therefore on the working path of loading and saving, not just conveniences. How often individual preferences are read I would still have to check, but view models probably go through the indexer a lot, and a cheaper getter costs nothing in clarity.

For the getter, TryGetValue does the whole job in one search. When the key is missing it leaves null in the out variable, which is exactly what the getter returns today, so I can return that variable without a branch. The existing remark that a missing key cannot be told apart from a stored null stays true. A null key still raises ArgumentNullException, because TryGetValue rejects it just as the present lookup does.

The setter needs more care, because it has to distinguish a missing key from a key that holds null. If I compared only the out variable with the new value, assigning null to an absent key would look like no change: the key would not be added and DirtyFlag would not be set. Today that assignment adds the key and marks the data dirty. So I keep the boolean from TryGetValue and write when the key is absent or the references differ. One assignment through _data[key] then covers both adding and replacing, which also folds the two branches that set DirtyFlag into one.

Take a key "FontSize" that holds a boxed 5. Reading it takes two searches under the present lines and one under the new ones, and both give the same boxed object. Assigning that very object back takes two searches now and one afterwards, with DirtyFlag untouched in both cases. Assigning a newly boxed 5 takes three searches now and two afterwards; the references differ, so the value is replaced and DirtyFlag becomes true either way. I keep the comment on reference comparison for that reason, extended to say that a new key always counts as dirty. It would be tempting to switch to Equals here and avoid some writes, but that would change when data is considered dirty, and this work must not do that.

Adding a missing key stays at two searches, one to find out that it is absent and one to insert it. The ordinary dictionary offers no portable way to combine these while still learning whether the key existed, so I accept it.

In Merge I enumerate the key and value pairs of source._data and assign each one through the indexer. That drops the source lookups entirely and leaves dirty tracking in a single place. An unchanged entry goes from four searches to one, a changed one from five to two, and a new one from four to two. Merging an instance into itself deserves a thought, since writing to a dictionary during enumeration can invalidate the enumerator. Every stored reference then equals itself, so the setter never writes and the loop finishes quietly, as it does now. A short comment records this, because it depends on the setter skipping identical references.

I considered a shortcut for merging into an empty target: simply adopt a copy of the source dictionary. It would save more, but it would replace the object behind _data, which is a public field. Code that holds on to that dictionary would be left with a stale one. Filling the existing dictionary keeps its identity, so I stay with the loop.

Clone is a smaller matter. Its object initializer first runs the field initializer, which allocates an empty dictionary, and then overwrites it with the result of GetAsDictionary. A private constructor that accepts the dictionary avoids that throwaway object. Declaring any constructor removes the implicit parameterless one, so I have to state the public one explicitly and let it supply the empty dictionary instead of the field. Existing new PreferenceData() calls compile and behave as before, and a clone still starts with DirtyFlag false and no version. The private constructor takes the dictionary without copying, so its summary says it must be handed a fresh one; Clone already relies on that today.

For serialization, the DataMember attribute, the field name and its type all stay put, so the stored form does not move. Field initializers run only as part of a constructor, so supplying the empty dictionary from the parameterless constructor is equivalent: a serializer that runs the constructor gets it, and one that bypasses constructors skips it in both arrangements.

The generic cast helper checks obj is T, wraps the unboxed value in a T?, tests that for null and unwraps it again. A value just unboxed to T can never be null there, so the inner fallback is dead, and returning (T)obj directly is enough. The outer fallback becomes default(T), since new T() on a type parameter can be compiled to a call to Activator.CreateInstance. The two agree unless a struct declares its own parameterless constructor, which is improbable for preference values. Tests should pin down that a null assigned to an absent key adds it and sets DirtyFlag, that reassigning the same reference leaves the flag alone, that a freshly boxed equal value sets it, and that merging an instance into itself neither throws nor marks it dirty.

@@ -14,30 +14,40 @@
     [DataContract]
     public class PreferenceData : INotifyPropertyChanged
     {
+        public PreferenceData()
+            : this(new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps data itself instead of copying it, so the caller must hand over a fresh dictionary.
+        /// </summary>
+        private PreferenceData(Dictionary<string, object> data)
+        {
+            _data = data;
+        }
+
         public object this[string key]
         {
             get
             {
                 // A missing key returns null, which cannot be told apart from a stored null.
-                if (!ContainsKey(key)) return null;
-                return _data[key];
+                object stored;
+                _data.TryGetValue(key, out stored);
+                return stored;
             }
             set
             {
-                if (!ContainsKey(key))
+                object stored;
+                bool exists = _data.TryGetValue(key, out stored);
+
+                // A new key always marks the data dirty, even when its value is null. For an
+                // existing key this is reference comparison on object: two boxed 5s are different
+                // references, so setting 5 again marks the data dirty.
+                if (!exists || stored != value)
                 {
-                    _data.Add(key, value);
+                    _data[key] = value;
                     DirtyFlag = true;
-                }
-                else
-                {
-                    // This is reference comparison on object: two boxed 5s are different
-                    // references, so setting 5 again marks the data dirty.
-                    if (_data[key] != value)
-                    {
-                        _data[key] = value;
-                        DirtyFlag = true;
-                    }
                 }
             }
         }
@@ -68,19 +78,21 @@
         public PreferenceData Clone()
         {
             // The clone starts with DirtyFlag false and no version.
-            return new PreferenceData { _data = GetAsDictionary() };
+            return new PreferenceData(GetAsDictionary());
         }
 
         public void Merge(PreferenceData source)
         {
-            foreach (string key in source._data.Keys)
+            // Merging an instance into itself is safe: every reference matches, so the indexer
+            // writes nothing while the dictionary is being enumerated.
+            foreach (KeyValuePair<string, object> entry in source._data)
             {
-                this[key] = source[key];
+                this[entry.Key] = entry.Value;
             }
         }
 
         [DataMember]
-        public Dictionary<string, object> _data = new Dictionary<string, object>();
+        public Dictionary<string, object> _data;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool DirtyFlag { get; set; }
@@ -106,14 +118,10 @@
         {
             if (obj is T)
             {
-                T? val = (T)obj;
-                if (null != val)
-                {
-                    return val.Value;
-                }
-                else return new T();
+                return (T)obj;
             }
-            else return new T();
+
+            return default(T);
         }
 
     }
